Every pointer press on a UI element does more work than it needs to in the page view listener. It rebuilds the document path through several throwaway strings and collections, resolves enum names by reflection each time, and prepares a title even when the page is not whitelisted and nothing is reported. Searching the raycast hits also fetches a found component twice. Presses happen throughout a session, so this is steady garbage for an interactive scene. Make press handling cheaper, while reported titles, locations and pages, and the presses and scene loads that get reported, stay exactly the same.

The path that matters here is the pointer press. A scene load is rare and already expensive, so a few extra strings there go unnoticed. A press can arrive at any moment while the user is interacting, and each one that yields an identifier builds a complete page path before the whitelist gets to say whether anybody wants it. The rejected case therefore costs almost as much as the reported one, and that is the first thing I want to change.

Today GetCurentDocumentPath runs a LINQ query over SceneStackList, turns it into an array, joins the array into one string and concatenates a leading "/" into another. NormalizeStrings then replaces "-" and lower-cases the result, which can mean two more strings. The press handler normalises its identifier separately and concatenates once more to get the page. Apart from the page itself and the normalised identifier, all of it is garbage as soon as the whitelist check runs, and for a rejected press even those two are.

Two smaller costs sit beside that. GetSceneTitle calls Enum.GetName for house and product scenes, which boxes the value and goes through reflection, although the name for a given value never changes. GetComponentFromRaycast calls GetComponent inside a FirstOrDefault predicate to find the right hit, throws the component away and calls GetComponent again on the same object to return it. Because its parameter is an ICollection, the walk also goes through an interface enumerator and a delegate call per hit.

For the path I settle on one StringBuilder held by the listener. A single method clears it, appends the stack path, appends "/" and the raw identifier when there is one, replaces "-" in place, and then calls ToString and ToLower. That leaves two strings per path, however many scenes are stacked. The scene handler passes null and gets the plain document path, so both sources share one way of building and normalising.

Take a stack whose titles are "start" and "Demo-Room", and a press with the identifier "btnDemo". The present lines produce "btndemo", then "start/Demo-Room", "/start/Demo-Room", "/start/Demo_Room" and "/start/demo_room", then "/start/demo_room/btndemo", plus the array and the query objects. With the builder the buffer holds "/start/Demo-Room/btnDemo", the replacement happens inside it, and only "/start/Demo_Room/btnDemo" and "/start/demo_room/btndemo" come out as strings. The page is identical.

Normalising the joined text once, instead of normalising two parts and joining them, is safe because both operations work on characters independently of their neighbours: a "-" becomes "_" wherever it stands, and the "/" separators are untouched by either step. I considered lower-casing character by character while appending, which would save one more string. I prefer calling ToLower on the finished string, because it is the very call NormalizeStrings makes, with the same current-culture rules, so titles and paths cannot drift apart in some odd locale.

The title passed to UpdateSceneName is the normalised identifier, and it only matters once the page is known to be allowed. I move that normalisation inside the whitelist branch. For the press above, an allowed page still reports "btndemo" as its title, while a rejected page no longer produces that string at all. The identifier has already passed the IsNullOrEmpty check, so deferring the call introduces no new failure.

It is tempting to remember the whole document path and rebuild it only on a scene load. I decide against it. The path is derived from the live SceneStack, and nothing here guarantees that the stack changes only together with sceneLoaded; it may well be pushed or popped at some other moment. A stale path would silently report the wrong page, which is far worse than a few appends. Reading the stack on every press keeps the present behaviour without depending on that.

Enum names are different, because the mapping from value to name is fixed for the life of the program. I keep one dictionary per enum type, filled on first use, and a small generic helper that falls back to Enum.GetName on a miss. I store the raw name, not the lower-cased one, because the casing depends on the current culture and should be applied when the path is built. The dictionaries are bounded by the distinct values that actually occur, and since TrackingManager adds the listener as a component, they simply live as long as it does.

Enum.GetName returns null for a value the enum does not define, and I store that null like any other answer, so TryGetValue finds it next time. In the path a null title has to behave as it does with string.Join, which treats it as empty. Appending a null string to a StringBuilder adds nothing, so titles of null and "start" give "//start" both today and with the builder.

The separators need the same care. An empty stack must still give "/", and a press on top of it must still give "//btndemo" for "btnDemo", because today the handler always adds its own "/". I write the leading slash unconditionally, put a separator only before the second and later titles, and let the identifier bring its own. The doubled slash looks strange, but whitelist entries may rest on it, so I have no business tidying it up here.

For the hits, a plain indexed loop over the List is enough. It calls GetComponent once per hit and returns the component as soon as one is found. With three hits where the second carries the component, the present code makes three calls, two to search and one to fetch again, and the loop makes two. With no match it is three calls either way, and the result is null in both. I change the parameter to List, which is what the press handler has probably already got in its hand from the raycast, so the interface enumerator goes away too.

I also think about folding searches for different component types into one pass over the hits. That would query later types on hits where an earlier type might still turn up further down, so it could make more GetComponent calls than separate searches that stop early. Keeping the generic lookup and making each search cheap is the safer gain. The shared builder needs one rule: it must be cleared before use, not after, so that an exception while reading a title cannot leave old text for the next press. The finished string is taken before the model is called, so a nested event would not disturb it, assuming these events arrive on the main thread, as they normally do in Unity.

A test should pin the outcome, not the allocation count. It should cover an empty stack, one scene, several scenes, a title containing "-", an undefined enum value, and the same presses repeated, so that a reused buffer or a remembered name cannot leak between calls. For each it should compare title, location and page with what is reported today, and check that a page outside the whitelist reaches the model with nothing. A hit list with a match in the middle and one without any match settles the lookup.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NordaVan.TCore.TInput;
 using NordaVan.TCore.TUI;
 using NordaVan.TCore.TUtilities;
@@ -56,6 +57,23 @@
 			"btnDemo"
 		};
 
+		/// <summary>
+		/// Names of the house types met so far. Enum.GetName uses reflection, so each value is
+		/// looked up only once. The names are kept as declared, not normalised.
+		/// </summary>
+		private readonly Dictionary<SceneDataHouseType, string> _houseTypeNames = new Dictionary<SceneDataHouseType, string>();
+
+		/// <summary>
+		/// Names of the product types met so far, kept for the same reason.
+		/// </summary>
+		private readonly Dictionary<EProductType, string> _productTypeNames = new Dictionary<EProductType, string>();
+
+		/// <summary>
+		/// Reused for every path, so that a press does not allocate a new buffer. It is cleared at
+		/// the start of each build.
+		/// </summary>
+		private readonly StringBuilder _pathBuilder = new StringBuilder(128);
+
 		private PageViewModel Model
 		{
 			get;
@@ -101,7 +119,7 @@
 
 		private void HandleSceneChanged(Scene scene, LoadSceneMode mode)
 		{
-			string text = NormalizeStrings(GetCurentDocumentPath());
+			string text = BuildNormalizedPath(null);
 			// Example: previous "/start/x" and now "/start" gives true, so returning to a parent
 			// path is not reported. Going from "/start" to "/start/x" is reported if whitelisted.
 			bool lastPathStartsWithCurrent = _lastScenePath != null && _lastScenePath.StartsWith(text);
@@ -157,13 +175,13 @@
 			}
 			if (!string.IsNullOrEmpty(text))
 			{
-				text = NormalizeStrings(text);
 				// Example: stack path "/start" and button "btnDemo" with no localised child give
 				// the page "/start/btndemo".
-				string page = NormalizeStrings(GetCurentDocumentPath()) + "/" + text;
+				string page = BuildNormalizedPath(text);
 				if (_whitelist.AllowedPaths.Contains(page))
 				{
-					UpdateSceneName(text, _defaultLocation, page);
+					// Most presses are not whitelisted, so the title is only prepared here.
+					UpdateSceneName(NormalizeStrings(text), _defaultLocation, page);
 				}
 			}
 		}
@@ -173,24 +191,56 @@
 			Model.UpdateMultipleValuesAtOnce(title, location, page);
 		}
 
-		private T GetComponentFromRaycast<T>(ICollection<RaycastResult> uiHits) where T : Component
-		{
-			// RaycastResult is a struct, so with no match FirstOrDefault yields a default value
-			// whose gameObject is null. The next check turns that into a null return.
-			RaycastResult raycastResult = uiHits.FirstOrDefault((RaycastResult x) => x.gameObject.GetComponent<T>() != null);
-			if (!(raycastResult.gameObject != null))
-			{
-				return null;
-			}
-			return raycastResult.gameObject.GetComponent<T>();
-		}
-
-		private string GetCurentDocumentPath()
-		{
-			// An empty stack joins to "", so the path is just "/".
-			string[] value = (from x in SceneStackInst.SceneStackList
-			select GetSceneTitle(x)).ToArray();
-			return "/" + string.Join("/", value);
+		/// <summary>
+		/// Returns the T of the first hit that carries one, or null if no hit does.
+		/// </summary>
+		private T GetComponentFromRaycast<T>(List<RaycastResult> uiHits) where T : Component
+		{
+			// GetComponent runs once per hit, and the component found is returned directly.
+			for (int i = 0; i < uiHits.Count; i++)
+			{
+				T component = uiHits[i].gameObject.GetComponent<T>();
+				if (component != null)
+				{
+					return component;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the path of the scene stack, followed by "/" and the identifier if one is given,
+		/// and normalises it as a whole. Pass null to get the path of the stack alone.
+		/// </summary>
+		private string BuildNormalizedPath(string identifier)
+		{
+			// Cleared first, so that a build that failed half way leaves nothing behind.
+			_pathBuilder.Length = 0;
+			AppendDocumentPath();
+			if (identifier != null)
+			{
+				_pathBuilder.Append('/').Append(identifier);
+			}
+			// Same rules as NormalizeStrings, but the replacement happens inside the buffer.
+			_pathBuilder.Replace('-', '_');
+			return _pathBuilder.ToString().ToLower();
+		}
+
+		private void AppendDocumentPath()
+		{
+			// An empty stack adds no titles, so the path is just "/".
+			_pathBuilder.Append('/');
+			bool isFirst = true;
+			foreach (SceneData sceneData in SceneStackInst.SceneStackList)
+			{
+				if (!isFirst)
+				{
+					_pathBuilder.Append('/');
+				}
+				isFirst = false;
+				// A null title appends nothing and leaves an empty segment.
+				_pathBuilder.Append(GetSceneTitle(sceneData));
+			}
 		}
 
 		/// <summary>
@@ -206,7 +256,7 @@
 			SceneDataHouse sceneDataHouse = sceneData as SceneDataHouse;
 			if (sceneDataHouse != null)
 			{
-				return Enum.GetName(typeof(SceneDataHouseType), sceneDataHouse.Type);
+				return GetEnumName(_houseTypeNames, sceneDataHouse.Type);
 			}
 			if (sceneData is SceneData24h)
 			{
@@ -215,13 +265,28 @@
 			SceneDataProduct sceneDataProduct = sceneData as SceneDataProduct;
 			if (sceneDataProduct != null)
 			{
-				return Enum.GetName(typeof(EProductType), sceneDataProduct.ProductType);
+				return GetEnumName(_productTypeNames, sceneDataProduct.ProductType);
 			}
 			if (sceneData == null)
 			{
 				return _fallbackScene;
 			}
 			return sceneData.SceneName;
+		}
+
+		/// <summary>
+		/// Returns the declared name of an enum value and remembers it in the given dictionary.
+		/// </summary>
+		private static string GetEnumName<T>(Dictionary<T, string> names, T value) where T : struct
+		{
+			string name;
+			if (!names.TryGetValue(value, out name))
+			{
+				// An undefined value has no name. That null is remembered as well.
+				name = Enum.GetName(typeof(T), value);
+				names.Add(value, name);
+			}
+			return name;
 		}
 
 		private string NormalizeStrings(string input)
